Several account endpoints answer a lookup that finds nothing in ways callers cannot tell apart from real failures or real data. Asking for a fresh code on a login or registration session that is already verified, or that never existed, returns status "error" carrying a raw null-reference message. Asking for a user who does not exist, or who belongs to another company, returns "success" with the data "null". Both cases should be answered "failed" with a readable message, as invitation lookups and bans already do, so clients can show a proper message instead of crashing or treating nothing as a user.

The class reports three kinds of outcome through the shared OutputModel: "success" with optional Data, "failed" for a request that is understood but cannot be honoured, and "error" for exceptions caught at the method boundary. Most methods follow that split. getInvitedUser answers "Invitation is not found" when no row matches, banUser answers "User is not found", and the verify endpoints go through wrongCode, which answers "OTP Session is not found or expired". Four entry points do not follow it, and each breaks the split in a way a client will trip over.

regenerateOTPRegister and regenerateOTP look up the session with an extra isVerify == 0 filter, so a used session gives no row, just like an unknown id. The next expression reads r.UserID on that null and throws. The catch turns this into result("error", e.Message). Take a LoginID whose row was already verified through LoginVerify: regenerateOTP answers Status "error" with the runtime's null-reference text as Message. That text means nothing to a user, and "error" tells the client something went wrong on the server when the request was simply stale. The comment above the registration query even records this as the current behaviour, "giving an "error" result rather than "failed"".

The same two methods pass getUserById(r.UserID) straight into sendCode. If the session row exists but its user row is gone, nothing checks for it before sendCode runs, so a new code can be generated on the row even though the user cannot be mailed, and the request then fails as an exception. I want that case answered "failed" too, and checked before sendCode is called, so no fresh code is produced for a session that cannot be served.

getUserDetail scopes the view lookup to the caller's company, which is right. When nothing matches, though, it serializes the null and answers "success", "Success get user" with Data "null". Take a UserID from another company: today the client gets success and has to notice that the payload is the JSON literal null. Many clients will deserialize and then dereference it. After the fix the same request answers "failed", "User is not found", the text banUser already uses for the same situation. getUserData has the same pattern. It decodes the session token, takes the UserID, and serializes whatever vw_User gives back. A token whose user row has disappeared yields success with "null".

For the regenerate methods I considered a shared private helper taking an IUserCode and a user id. The session types expose UserID and their ids under different names, and calling such a helper with a possibly-null row would need either null-conditional access or an awkward conditional at each call site. Two short inline checks read more plainly and match how the rest of the class handles its lookups, so I keep the checks inline. The message for a missing session is "OTP Session is not found or already verified". I deliberately do not reuse wrongCode's "or expired" text. The regenerate queries only exclude verified rows, and an expired unverified row is exactly what regenerate is meant to revive, so "expired" would be misleading here.

For the two user lookups I follow getInvitedUser's shape: hold the row in a local, then answer failed or success with a conditional. The success branches keep their exact messages and serialize the same row, so callers that get a user today see no difference.

get2FA also answers success with "null" when no active row exists, but I leave it alone. There, absence carries meaning, since it tells the client that 2FA is not set up, and a client probably branches on it. Turning it into "failed" would change a working contract rather than fix a bug. I state this in the class header, next to the new rule, so the exception is documented rather than looking like an oversight.

Edge cases: an unknown caller e-mail in getUserDetail still throws at getUser(em).CompanyID and stays "error". That path is about the caller, not the requested user, and it is outside this task. A token that fails to decrypt in getUserData also stays "error", as decodeUserLogin documents. For regenerate on an unverified, unexpired row, nothing changes: the row is found, the user is found, and sendCode answers with the same id as before. The comments over the registration query and over getUserDetail's query become false and have to be rewritten. The class header gains a sentence stating the rule.

Tests should pin down the following. regenerateOTP and regenerateOTPRegister with a verified id and with a random GUID both give Status "failed" and the new message, with no change to any row. With an unverified row whose user has been removed, they give "failed", "User is not found", and the row's Code and DateExpired stay untouched. getUserDetail for a UserID in another company gives "failed", "User is not found" and null Data. getUserData with a valid token for a deleted user gives the same. For each method, the happy path still returns "success" with the unchanged message and payload.

@@ -5,7 +5,9 @@
  * bans, listings and 2FA settings work on the same tables, mostly scoped to the caller's company.
  * One DBEntities context and one OutputModel are shared by all methods of an instance. Rows added
  * with Add are written only by a later SaveChanges. Helpers such as wrongCode and emailTaken write
- * their failure into op, so callers can simply return op.
+ * their failure into op, so callers can simply return op. A lookup that finds no user or no pending
+ * code row answers "failed" rather than an error or a success carrying "null"; only get2FA keeps
+ * "null" to mean that 2FA is not set up.
  */
 using Newtonsoft.Json;
 using PribeTec.INT.Model;
@@ -161,10 +163,14 @@
         {
             try
             {
-                // Only unverified rows match. For a used or unknown RegisterID, r is null and
-                // reading r.UserID throws, giving an "error" result rather than "failed".
+                // Only unverified rows match. A used or unknown RegisterID finds no row and is
+                // answered "failed", as RegisterVerify answers a session it cannot use.
                 tblH_User_Register r = db.tblH_User_Register.Where(p => p.RegisterID == x.RegisterID && p.isVerify == 0).FirstOrDefault();
-                return sendCode(r, getUserById(r.UserID), r.RegisterID);
+                if (r == null) return result("failed", "OTP Session is not found or already verified");
+                tblM_User u = getUserById(r.UserID);
+                // Checked before sendCode, so no new code is stored for a user who cannot be mailed.
+                if (u == null) return result("failed", "User is not found");
+                return sendCode(r, u, r.RegisterID);
             }
             catch (Exception e)
             {
@@ -219,8 +225,12 @@
         {
             try
             {
+                // A used or unknown LoginID finds no row and is answered "failed", not "error".
                 tblH_User_Login r = db.tblH_User_Login.Where(p => p.LoginID == x.LoginID && p.isVerify == 0).FirstOrDefault();
-                return sendCode(r, getUserById(r.UserID), r.LoginID);
+                if (r == null) return result("failed", "OTP Session is not found or already verified");
+                tblM_User u = getUserById(r.UserID);
+                if (u == null) return result("failed", "User is not found");
+                return sendCode(r, u, r.LoginID);
             }
             catch (Exception e)
             {
@@ -314,10 +324,10 @@
             try
             {
                 string cid = getUser(em).CompanyID;
-                // A user outside the caller's company gives null, answered as "success" with Data
-                // "null".
+                // An unknown user, or one outside the caller's company, is answered "failed" as in
+                // banUser, so Data is never the JSON text "null".
                 var data = db.vw_User.Where(p => p.UserID == fil.UserID && p.CompanyID == cid).FirstOrDefault();
-                return result("success", "Success get user", JsonConvert.SerializeObject(data));
+                return data == null ? result("failed", "User is not found") : result("success", "Success get user", JsonConvert.SerializeObject(data));
             }
             catch (Exception e)
             {
@@ -433,7 +443,10 @@
             {
                 // The user is taken from the token alone; the login row is not looked up again.
                 string uid = decodeUserLogin(x).UserID;
-                return result("success", "Success get user data", JsonConvert.SerializeObject(db.vw_User.Where(p => p.UserID == uid).FirstOrDefault()));
+                var data = db.vw_User.Where(p => p.UserID == uid).FirstOrDefault();
+                // A token whose user no longer exists is answered "failed" rather than "success"
+                // with Data "null".
+                return data == null ? result("failed", "User is not found") : result("success", "Success get user data", JsonConvert.SerializeObject(data));
             }
             catch (Exception e)
             {
